The ramp tests handle the shared ramp layer setting carelessly. The drawing test sets it to RAMPA and afterwards always leaves "0", whatever was there before, so later tests can run under a value nobody chose. The cancelled-prompt test never sets it and has no such layer in its drawing, so it runs under different conditions from the test it mirrors. It also tries only one of the four ramp kinds and only counts the pit's vertices. Both tests should start from the same state, leave the setting as found, and the cancelled case should cover all four kinds and check that the pit outline is unchanged.

The fault I start from is the cleanup in the drawing test. It assigns "RAMPA" to Settings.Default.RampLayer, runs the button and then assigns "0" in a finally block. That is a reset to a guessed value, not a restore. Settings.Default is shared by everything in the process, so if the setting holds anything other than "0" when the test begins, the test silently changes it for whatever runs next.

A concrete case shows it. Suppose RampLayer is "PIT-RAMP" when the pit ramp case starts. Under the present lines it becomes "RAMPA" during the run and "0" afterwards, and "PIT-RAMP" is lost. Under the new lines the value is read into previousLayer when the test instance is created, the run still sees "RAMPA", and Dispose writes "PIT-RAMP" back. When the setting is "0" at the start, both versions end at "0", so the ordinary case comes out the same.

The cancelled-prompt test has the other half of the problem. It never touches RampLayer, so it runs with whatever value is current, which is "0" if a drawing case ran just before it. It also builds its own drawing without adding the RAMPA layer. That matters more than usual for a test that asserts an absence. If the setting happened to name a layer the drawing lacks, ramp creation could probably fail for that reason alone, and an empty drawing would then say little about the cancelled prompt. A negative test is only convincing when the same conditions are known to produce a ramp once the prompt is answered.

So I want both tests to share one starting state: a drawing with the RAMPA layer, the closed 150 by 120 pit at elevation 100, StackManager initialised and listening to that document, and RampLayer set to "RAMPA". xUnit creates a new instance of the class for every test case, so the constructor is the natural place for this, and Dispose is the natural place to put the setting back. Keeping drawing and pit as fields under the names the locals have today means the assertions that follow the drawing run need no rewording.

The smallest alternative is to save the old value in a local inside the drawing test and restore that in its finally block. It cures the leak but leaves the cancelled test under unknown conditions, and fixing that too means a second copy of the layer transaction and the try/finally. The two set-ups already repeat the pit and the StackManager calls, and it is exactly through such copies that they have drifted apart. A fixture shared across the class would be wrong in the other direction, because a successful run adds vertices to the pit, and each case needs a fresh one.

The order inside the constructor needs care. If a constructor throws there is no instance, so xUnit has nothing to dispose and the setting would stay changed. I therefore assign RampLayer as the last statement, after the drawing, the pit and the StackManager calls have succeeded. Today the assignment comes before StackManager.Initialize. Moving it after should be harmless, since the button itself runs only later, but that rests on the two StackManager calls not reading the layer, which is probably so and worth checking.

With the conditions aligned, the cancelled test can also mirror the drawing test in what it runs. At present it passes only Ramp.CreatePitRamp, while the drawing theory goes through CreatePitRamp, CreatePitRampUpDown, CreateDumpRamp and CreateDumpRampUpDown. Turning the fact into a theory over the same four names gives every cancelled case a drawn counterpart under identical set-up. The reflection that turns a name into a FormPit.RampMaker is then needed twice, so I move it into a small private helper. The visible effect in a test run is four cancelled cases, each labelled with its kind, where there is one today.

The last weak spot is the check on the pit itself. Four vertices after a cancelled prompt does not mean the same four vertices. If the button shifted the corner (150, 0) to (140, 0), or removed one corner and inserted a midpoint, the count would still be 4 and the present test would pass. Taking the vertices before the run and comparing them in order afterwards makes both of those fail. I keep the count of 4 beside it, because it also guards the starting outline against an accidental change.

For the drawing theory, nothing about what is asserted changes. The button still receives the same parameters, the handle of the pit and "0,0", and the RAMPA layer still exists in the drawing before it runs. The layer check on the resulting polyline remains meaningful, because the setting is put back only when the instance is disposed, after the assertions.

I do not add a separate test for the restore. It would have to build a second instance of this class inside a running case, starting StackManager on another document halfway through, and it would be testing the test set-up rather than the ramp. The rule is short enough to read directly: the field initialiser captures the value, and Dispose assigns it back. One thing stays open, which is whether some other test has come to lean on finding "0" after this class has run. If so, that dependency is accidental, and the test should state the layer it needs itself.

@@ -13,8 +13,31 @@
     /// needs an X display under Mono.
     /// </summary>
     [Collection("Drawing")]
-    public class RampTests
+    public class RampTests : System.IDisposable
     {
+        private readonly string previousLayer = Settings.Default.RampLayer;
+        private readonly TestDrawing drawing = new TestDrawing();
+        private readonly Polyline pit;
+
+        /// <summary>Each test starts from a 150 x 120 pit at elevation 100, with the ramp layer present and set.</summary>
+        public RampTests()
+        {
+            using (Transaction tr = drawing.Database.TransactionManager.StartTransaction())
+            {
+                ((LayerTable)tr.GetObject(drawing.Database.LayerTableId, OpenMode.ForWrite)).Add(new LayerTableRecord { Name = "RAMPA" });
+                tr.Commit();
+            }
+            pit = drawing.Pline(true, 0, 0, 150, 0, 150, 120, 0, 120);
+            pit.Elevation = 100;
+            StackManager.Initialize();
+            StackManager.StartListening(drawing.Document);
+            // Last, as Dispose does not run when the constructor throws.
+            Settings.Default.RampLayer = "RAMPA";
+        }
+
+        /// <summary>The settings are shared by all tests: the layer goes back to what it was, not to a fixed one.</summary>
+        public void Dispose() => Settings.Default.RampLayer = previousLayer;
+
         /// <summary>Face 70° (274.7 %), a ramp 10 high at 10 % (100 long), 15 wide, taper 20.</summary>
         private static RampParameters Parameters() => new RampParameters
         {
@@ -34,6 +57,9 @@
         private static Point2d[] Vertices(Polyline polyline) =>
             Enumerable.Range(0, polyline.NumberOfVertices).Select(polyline.GetPoint2dAt).ToArray();
 
+        private static FormPit.RampMaker Maker(string kind) =>
+            (FormPit.RampMaker)System.Delegate.CreateDelegate(typeof(FormPit.RampMaker), typeof(Ramp).GetMethod(kind));
+
         [Theory]
         [InlineData(nameof(Ramp.CreatePitRamp), 110.0, 6)]
         [InlineData(nameof(Ramp.CreatePitRampUpDown), 90.0, 5)]
@@ -41,23 +67,9 @@
         [InlineData(nameof(Ramp.CreateDumpRampUpDown), 90.0, 5)]
         public void RampButton_DrawsTheClosedRampOutlineOnTheRampLayer_AndTheTaperedBorder(string kind, double endElevation, int pitVertices)
         {
-            var make = (FormPit.RampMaker)System.Delegate.CreateDelegate(typeof(FormPit.RampMaker), typeof(Ramp).GetMethod(kind));
-            var drawing = new TestDrawing();
-            using (Transaction tr = drawing.Database.TransactionManager.StartTransaction())
-            {
-                ((LayerTable)tr.GetObject(drawing.Database.LayerTableId, OpenMode.ForWrite)).Add(new LayerTableRecord { Name = "RAMPA" });
-                tr.Commit();
-            }
-            Polyline pit = drawing.Pline(true, 0, 0, 150, 0, 150, 120, 0, 120);
-            pit.Elevation = 100;
-            Settings.Default.RampLayer = "RAMPA";
-            StackManager.Initialize();
-            StackManager.StartListening(drawing.Document);
-            try
-            {
-                drawing.Run(() => FormPit.MakeRamp(make, Parameters()), pit.Handle.ToString(), "0,0");
-            }
-            finally { Settings.Default.RampLayer = "0"; }
+            FormPit.RampMaker make = Maker(kind);
+
+            drawing.Run(() => FormPit.MakeRamp(make, Parameters()), pit.Handle.ToString(), "0,0");
 
             Polyline3d ramp = drawing.All<Polyline3d>().Single();
             Point3d[] outline = Vertices(drawing, ramp);
@@ -75,20 +87,22 @@
         }
 
         /// <summary>Cancelling the vertex prompt after picking the polyline makes no ramp: the pick is not taken as (0,0,0).</summary>
-        [Fact]
-        public void RampButton_DrawsNothing_WhenThePointPromptIsCancelled()
+        [Theory]
+        [InlineData(nameof(Ramp.CreatePitRamp))]
+        [InlineData(nameof(Ramp.CreatePitRampUpDown))]
+        [InlineData(nameof(Ramp.CreateDumpRamp))]
+        [InlineData(nameof(Ramp.CreateDumpRampUpDown))]
+        public void RampButton_DrawsNothing_WhenThePointPromptIsCancelled(string kind)
         {
-            var drawing = new TestDrawing();
-            Polyline pit = drawing.Pline(true, 0, 0, 150, 0, 150, 120, 0, 120);
-            pit.Elevation = 100;
-            StackManager.Initialize();
-            StackManager.StartListening(drawing.Document);
+            FormPit.RampMaker make = Maker(kind);
+            Point2d[] before = Vertices(pit);
 
-            drawing.Run(() => FormPit.MakeRamp(Ramp.CreatePitRamp, Parameters()), pit.Handle.ToString(), "");
+            drawing.Run(() => FormPit.MakeRamp(make, Parameters()), pit.Handle.ToString(), "");
 
             Assert.Empty(drawing.All<Polyline3d>());
             Assert.Single(drawing.All<Polyline>());
             Assert.Equal(4, pit.NumberOfVertices);
+            Assert.Equal(before, Vertices(pit));
         }
     }
 }
